The demo always plays exactly 20 frames before it prints its report, and passing a third argument silently discards the given size too. I want an optional third argument that sets how many frames run before the report, so lamp movement can be checked at other points.

Today Main sets width and height only when there are exactly two arguments. With any other count it falls back to 1366 by 768. Play then runs Awake and Start and loops `intFrame < 20` times over Frame before it prints the report and sends the clicks. The frame count is fixed, and the lamp positions in the report and the click targets always reflect that one moment. Worse, a call such as "1366 768 50" has three arguments, so it fails the `args.Length == 2` test. The run ignores the given size and still uses 20 frames, with no message.

I will accept two or three arguments for the size. When a third argument is present, it gives the frame count, and the default stays 20. Play takes the count as a parameter instead of the literal. Play is private and builds nothing of its own, so the test subclass, which calls Run, Frame and Click directly, is unaffected. I considered reading an environment variable or adding a public field on the example class, but the argument list is already the way this entry point is configured, so I extend that. A negative count would quietly run no frames. I reject it with an ArgumentOutOfRangeException, much as a non-number already makes int.Parse throw. Zero is allowed and means the report shows the lamps as Start left them.

The comment above Main has to describe the new argument rules. The comment before the clicks says "after the 20 frames", which becomes false, so I reword it to refer to the frames run above. The report text itself stays as it is.

Examples: "800 600" gives 800x600 and 20 frames, both now and after the change. "1366 768 50" now gives 1366x768 and 20 frames, with the third value ignored. After the change it gives 1366x768 and 50 frames. "1366 768 -1" throws. Four or more arguments still fall back to 1366 by 768 and 20 frames.

@@ -118,16 +118,22 @@
 	
 	public static void Main(string[] args)
 	{
-		// Exactly two arguments set width and height. Any other count falls back to 1366 by 768,
-		// and a non-number makes int.Parse throw.
-		new scrExample(args.Length == 2 ? int.Parse(args[0]) : 1366, args.Length == 2 ? int.Parse(args[1]) : 768).Play();
+		// Two or three arguments set width and height, and a third sets how many frames run before
+		// the report (20 without it). Any other count falls back to 1366 by 768 and 20 frames.
+		// A non-number makes int.Parse throw, and a negative frame count is refused.
+		bool bolSize = args.Length == 2 || args.Length == 3;
+		int intFrames = args.Length == 3 ? int.Parse(args[2]) : 20;
+		if (intFrames < 0) {
+			throw new ArgumentOutOfRangeException(nameof(args), "The frame count must not be negative.");
+		}
+		new scrExample(bolSize ? int.Parse(args[0]) : 1366, bolSize ? int.Parse(args[1]) : 768).Play(intFrames);
 	}
 	
-	private void Play()
+	private void Play(int intFrames)
 	{
 		Run("Awake");
 		Run("Start");
-		for (int intFrame = 0; intFrame < 20; intFrame++) {
+		for (int intFrame = 0; intFrame < intFrames; intFrame++) {
 			Frame();
 		}
 		Console.WriteLine($"Start-up: frame rate {Application.targetFrameRate}, quality {lnkLevelController.intCurrentQuality}, language {lnkLevelController.intCurrentLanguage}, sound {lnkLevelController.bolSettingsSound}, vibration {lnkLevelController.bolSettingsVibration}, levels {string.Join(" ", lnkLevelController.intLevels)}");
@@ -135,8 +141,8 @@
 		Console.WriteLine($"Menu: level loaded {Application.loadedLevelName}");
 		Console.WriteLine("Music: " + (!lnkLevelController.audio.isPlaying ? "nothing" : lnkLevelController.audio.clip == lnkLevelController.adcMenuMusic ? "menu clip" : "game clip") + " playing");
 		Console.WriteLine($"Lamp movement: straight lamp at {objLamp.transform.position}, circular lamp at {objFixedLamp.transform.position}");
-		// The clicks land where the lamps stand after the 20 frames, since ScreenPoint reads their
-		// current positions.
+		// The clicks land where the lamps stand after the frames run above, since ScreenPoint reads
+		// their current positions.
 		Click(objLamp);
 		Click(objFixedLamp);
 		Console.WriteLine($"Lamp switch: controllable lamp intensity {lnkLamp.fltLightIntensity}, light scale {lnkLamp.objLight.transform.localScale}, sound {lnkLamp.audio.isPlaying}; other lamp intensity {lnkFixedLamp.fltLightIntensity}, light scale {lnkFixedLamp.objLight.transform.localScale}");
